The tests never check that repeating a newsletter sign-up or a product import leaves a single record. A second contact under the same address, or a second product under an imported code, would go unnoticed. Both should be pinned down, because editors and visitors repeat these actions routinely.

The sign-up test registers one address twice under different names, then looks for the first name in whatever the filter on WM16_Email returns. That proves the first contact still exists, but not that it is alone. If the second call stored another contact beside it, the reply would hold both names, the substring for the first would still be there and the test would pass. The comment says only that nothing was overwritten, and a duplicate overwrites nothing.

The import test has a similar gap. It ends once ZVONEK-01 is stored at 150 under module key catalog, so the new product is only ever seen being added. An editor who keeps the sheet, corrects a price and imports it again takes a different path: the code that was new the first time now exists. The helmet goes from the catalog into the sheet and back, but nothing covers a product that the import itself created.

For the contacts I keep the reply in a variable and also ask for a count of 1. With two contacts under the address, the present check passes while the new one fails on a count of 2; with one contact both pass. For the import I reopen the workbook already built, set the price in its last row to 180 and upload it with the same postback. Uploading identical bytes would be shorter, but an import that silently ignored known codes would then pass too. The changed price separates the three outcomes: an update gives a count of 1 and 180, a duplicate gives a count of 2, and an ignored row gives a count of 1 and still 150.

The second import reads back only ZVONEK-01, with a shorter format that leaves the module key to the earlier assertion. The bell ends the test at 180 instead of 150 in the shared data; probably no other test relies on that price, though it is worth checking. I expect the server to match products by code and contacts by address already, so no change outside the tests should be needed. I spell out System.IO.MemoryStream in full, since it is used just once.

@@ -75,7 +75,10 @@
                 // Signing the same address up a second time with another name still answers OK.
                 Assert.Contains("'Status' : 'OK'", site.Get(add + "Petr"));
                 // The stored name stays the first one, so the second sign-up did not overwrite it.
-                Assert.Contains("'WM16_Name' : 'Eva',", getObject("ObjectName=WM16_Contact&DataFilter=" + Uri.EscapeDataString("WM16_Email='" + email + "'")));
+                string contacts = getObject("ObjectName=WM16_Contact&DataFilter=" + Uri.EscapeDataString("WM16_Email='" + email + "'"));
+                Assert.Contains("'WM16_Name' : 'Eva',", contacts);
+                // The address has one contact only, so the second sign-up did not add another either.
+                Assert.Contains("'count' : 1,", contacts);
             }
         }
 
@@ -147,6 +150,22 @@
                 // key catalog.
                 Assert.Contains("'ToString' : 'PRILBA-01|Horská přilba Skála|1300|catalog' }", products);
                 Assert.Contains("'ToString' : 'ZVONEK-01|Zvonek na kolo|150|catalog' }", products);
+
+                // the editor corrects the price of the added product in the same sheet and imports it again
+                using (ExcelPackage package = new ExcelPackage(new System.IO.MemoryStream(xlsx)))
+                {
+                    // ZVONEK-01 is the last row of the sheet and the price is its third column.
+                    package.Workbook.Worksheets["export"].Cells[rows.Count, 3].Value = "180";
+                    xlsx = package.GetAsByteArray();
+                }
+                site.PostFile("/cz/uvod.html", postback(1), "productsFile", "export.xlsx", xlsx);
+                Assert.Equal(HttpStatusCode.OK, site.Status);
+
+                // The code is in the catalog by now, so its product is updated and not added twice.
+                string bell = getObject("ObjectName=WM05_Catalog&DataFilter=" + Uri.EscapeDataString("WM05_Code='ZVONEK-01'")
+                    + "&DataFormat=" + Uri.EscapeDataString("{Code}|{Name}|{PriceWithTax}"));
+                Assert.Contains("'count' : 1,", bell);
+                Assert.Contains("'ToString' : 'ZVONEK-01|Zvonek na kolo|180' }", bell);
             }
         }
 
